The total record count in the shared store is set to 1 when the "A" header record is constructed, not when its line is written. Building a second header on a store already in use wipes a finished total, and appending the same header twice carries the first run's count into the second. The total should start at 1 each time the header line is written, and constructing the record should leave the store untouched, so the count is no longer 1 before writing. Append should read as distinct steps. The header line's content and the order of output must stay the same.

The constructor registers the fields, keeps the store and then assigns 1 to QuantidadeRegistros. That 1 stands for the header line, but at that point no header line exists. Append fills the fields, writes the line and goes through the child records, and it never touches the total. So the number that describes a file's contents is started by an event unrelated to writing a file.

Two things go wrong from that. The comment beside the assignment already admits the first: it discards whatever has been counted, so constructing another RegistroA on the same store after the C, E or O records have written resets the total. The second is the mirror image. Those records add to the counters as they write, so if the same header is appended again, nothing restarts the total and the second file inherits the first one's number.

Take a store where the header is followed by three records that each add one to the total. Today construction gives 1 and the first pass ends at 4. A second pass with the same objects starts from 4 and ends at 7, although that output again has four lines. With the total restarted as the header is written, the first pass goes to 1 and then 4, and the second goes back to 1 and ends at 4 again.

Now take the same store after that first pass, with the total at 4, and construct a fresh RegistroA on it without appending. Today the total drops to 1 and the finished count is lost. Afterwards construction only registers fields and keeps the reference, so the total stays 4 until the new header is actually written. That is the right moment for it to change, because that is when a new file begins.

I considered turning the assignment into an increment, either in the constructor or in Append. In the constructor it would stop the wipe, but it would count a header that may never be written, and it would do nothing for a repeated Append. In Append it would count each header, yet still pile the second file on top of the first. The header is the single opening line of the file, so an absolute 1 is correct; only its timing is wrong. I keep the assignment and explain beside it why it is not an increment.

The order inside the writing step matters. The total has to be set before any child record is appended, since a child that adds to it would otherwise be overwritten. I also set it after AppendLine, so that if writing the header line fails, the previous total is not replaced by a count for a line that was never produced. None of the field assignments next to that code use the total, so setting it after the line does not alter the header text.

Since the restart now has a precise place in the sequence, I want Append to show that sequence. It becomes three calls: fill the fields, write the header and start the count, then append the children. The field assignments themselves keep their expressions and their order, including the conversion that picks Com only for an IndicacaoMovimento of 2 and Sem for everything else. The helpers are private and the signature of Append stays as it is. The file's opening comment and the summary on the store field also need to change, because the first says the constructor sets the total and the second should say when this record uses the store.

One difference is visible from outside: between construction and Append the total is no longer forced to 1, but is whatever the store already holds, probably 0 for a new one. BlocoDds builds the record with new RegistroA(ddsStore) and adds it to its Registros, which still compiles but no longer sets the total to 1 at that point. Anything reading the total before writing starts would notice, and so would anything that counts records into the store ahead of the header; neither seems likely for an opening line, but both still have to be checked. The store's other counters are outside this change, and whether they also need restarting for a repeated run is a separate question to check.

A test should pin down four things with a store whose total is preset to a number such as 4. Constructing the record leaves it at 4. Appending with no children leaves it at 1. Appending with a child that adds one leaves it at 2, which proves the restart comes before the children. Appending that same record twice gives 2 again, with the same header text both times when the store's data has not changed.

@@ -1,8 +1,9 @@
 /*
  * Writes the single "A" header line of a DDS file from the DdsRegistroA data in a shared
- * IDdsStore. The constructor registers nine fields and sets the store's total record count to 1,
- * which counts this line. Append then fills the fields from the store, writes one line and appends
- * each child record after it. The C, E and O records add to the same counters while they write.
+ * IDdsStore. The constructor only registers the nine fields and leaves the store's counters alone.
+ * Append starts a new file: it fills the fields from the store, writes one line, restarts the total
+ * record count at 1 for that line and appends each child record after it. The C, E and O records
+ * add to the same counters while they write, so the total belongs to the file being written.
  */
 using GaldeZa.DI.DAC.Campos;
 using GaldeZa.DI.DDS.Layout;
@@ -17,7 +18,8 @@
   {
     /// <summary>
     /// Shared store that supplies this record's data and holds the record counters that the other
-    /// records also update.
+    /// records also update. This record reads and changes it only while appending, never while it is
+    /// being constructed.
     /// </summary>
     private readonly IDdsStore _ddsStore;
 
@@ -35,9 +37,6 @@
     {
       AddFieldS();
       _ddsStore = ddsStore;
-      // This is an assignment, not an increment, so it discards anything already counted.
-      // Constructing a RegistroA after the C, E or O records have written would reset the total.
-      _ddsStore.QuantidadeRegistros = 1;
     }
 
     void AddFieldS()
@@ -55,6 +54,16 @@
 
     public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
     {
+      PreencherCampos();
+      EscreverCabecalho(stringBuilder);
+      AppendFilhos(stringBuilder);
+    }
+
+    /// <summary>
+    /// Fills every field of the header from the store's current data. Nothing is written here.
+    /// </summary>
+    private void PreencherCampos()
+    {
       var ddsRegistroA = _ddsStore.DdsRegistroA;
 
       _inscricaoMunicipal.Value = ddsRegistroA.InscricaoMunicipal.NoSimbols();
@@ -71,10 +80,26 @@
       _especieDDS.Value = ddsRegistroA.EspecieDDS;
       // Only an IndicacaoMovimento of 2 yields Com; any other value, such as 0 or 1, yields Sem.
       _indicacaoMovimento.Value = ddsRegistroA.IndicacaoMovimento == 2 ? DDSIndicacaoMovimentoEnum.Com.ParseEnumToString() : DDSIndicacaoMovimentoEnum.Sem.ParseEnumToString();
+    }
 
-      // All fields are assigned before the line is written, and child records are appended after
-      // this line.
+    /// <summary>
+    /// Writes the header line and starts the total record count of the new file with it. All fields
+    /// must be filled before this is called.
+    /// </summary>
+    private void EscreverCabecalho(IStringBuilder stringBuilder)
+    {
       AppendLine(stringBuilder);
+      // This is an assignment, not an increment: the header opens the file, so whatever an earlier
+      // file left in the total must not be carried over.
+      _ddsStore.QuantidadeRegistros = 1;
+    }
+
+    /// <summary>
+    /// Appends the child records after the header line. They may add to the total, so it must
+    /// already have been restarted.
+    /// </summary>
+    private void AppendFilhos(IStringBuilder stringBuilder)
+    {
       foreach (var registro in Registros)
       {
         registro.Append(stringBuilder);
